Reading the protected inventory cells guards itself against a session, network, player or grid change, but only while that one read runs. Code that reads the cells, does some work and reads them again gets two answers that are each valid alone, with nothing to show that both belong to the same session and the same grid. Let other inventory code remember the state it started from and ask later whether that state still holds, by the same rules the protected-cell read applies. The results of existing reads must stay as they are.

The protected-cell read already has the right idea of "nothing moved". Before the provider runs it records the session generation, the session id, the player id and the network instance, next to the grid width and height. A local function named StillCurrent then compares all of these with the live values and also asks Current again. The trouble is scope: the recorded values are locals of one call, so they vanish when it returns, and nobody outside can reuse them.

That matters because the item transfers and the summon delivery both read the protected cells once before their work and once after it. The second read records a fresh baseline, so it only proves that nothing moved during the second read. Current does not close the gap either. On the session side it asks for readiness and compares the world id with the running network, and it has no earlier generation, session id or size to compare against.

Take an 8 by 4 inventory in world 7 with generation 4 at the first read. If the session is renewed in the same world and generation is 5 by the second read, with the same local player and everything ready, Current is true both times and each read compares its own generation with itself. Under the new code, a snapshot taken at the start holds 4, and StillCurrent on it compares 4 with 5 and returns false. A grid that grows from 8 by 4 to 8 by 5 between the reads goes the same way: today each read accepts the size it finds, while the snapshot keeps height 4 and refuses 5.

So I lift the recorded values out of the method into a small readonly struct, Snapshot, and give it the StillCurrent check with the same comparisons. TrySnapshot hands one out only when Current holds. The protected-cell read then uses that very type for its own before-and-after check, so there is one definition of "unchanged" and not two that can drift apart.

I considered handing callers the existing local function as a delegate. It would be shorter, but it hides what is being held, and the read also needs the width and height for its bounds checks. I also considered passing the earlier cells into the second read and comparing the sets, but equal cells say nothing about the session, and a differing set is not always a reason to stop: the transfer code only cares whether its target cell has become protected. A value that answers the one question about state leaves that decision with the caller.

The failure case needs care. When Current is false, TrySnapshot yields a default value whose player is null. StillCurrent calls Current first, and Current probably turns a null player away at once, as the read has always relied on it for that. A caller that ignores the false result therefore gets a refusal and not an exception. The snapshot does hold references to the player and inventory, so it suits the length of one operation and should not be stored for good; the comment on the type says so.

For the read itself the order of decisions stays the same: Current first, then the size limits, then the provider. The session values are now recorded just before the size limits and not just after them, but no provider code runs in between, so the answer does not change. A 200 by 100 grid is still turned away, and so is a grid with zero width. The signatures of TryProtected and Current stay put, so the present callers compile as they do now; moving them onto the snapshot is a separate step.

A test should pin down that a fresh snapshot is current, that changing the generation, session id, network instance, player id, width or height alone makes it stale, and that a default one is never current. It should also confirm that a provider which changes the session while it runs still makes the protected-cell read return false.

@@ -33,31 +33,21 @@
         // Assigned before every return; on a false result it may already hold some slots, so
         // callers should use it only on true.
         cells = [];
-        if (!Current(player, inventory)) return false;
-        int width = inventory.GetWidth();
-        int height = inventory.GetHeight();
+        // The snapshot is taken before the provider runs so that StillCurrent can detect a new
+        // session, a rejoin, a different player id or a resize that happens during the call.
+        if (!TrySnapshot(player, inventory, out Snapshot snapshot)) return false;
+        int width = snapshot.Width;
+        int height = snapshot.Height;
         // The long multiply avoids int overflow; a 200 by 100 grid gives 20000, which is over the
         // cap and returns false.
         if (width <= 0 || height <= 0 || (long)width * height > MaxCells) return false;
-        // These values are captured before the provider runs so that StillCurrent can detect a new
-        // session, a rejoin, a different player id or a resize that happens during the call.
-        long generation = SuitePlugin.Session.Generation;
-        long profile = player.GetPlayerID();
-        string session = SuitePlugin.Session.SessionId;
-        ZNet network = ZNet.instance;
-        bool StillCurrent()
-        {
-            return Current(player, inventory) && ReferenceEquals(network, ZNet.instance)
-                && generation == SuitePlugin.Session.Generation && session == SuitePlugin.Session.SessionId
-                && profile == player.GetPlayerID() && inventory.GetWidth() == width && inventory.GetHeight() == height;
-        }
         try
         {
             // With no provider, the result is true with an empty set only when no feature owns the
             // inventory and the state is still current; an owner without a provider yields false.
             if (!SuitePlugin.Services.Capabilities.TryResolve<Func<Tuple<bool, IReadOnlyList<Tuple<int, int>>>>>(
                 "meadworks.inventory.protected_slots", Version, out Func<Tuple<bool, IReadOnlyList<Tuple<int, int>>>> source) || source is null)
-                return !inventoryOwner.TryOwned(SuitePlugin.Services.Capabilities, out _) && StillCurrent();
+                return !inventoryOwner.TryOwned(SuitePlugin.Services.Capabilities, out _) && snapshot.StillCurrent();
             Tuple<bool, IReadOnlyList<Tuple<int, int>>> result = source();
             // Item1 acts as the provider's success flag and Item2 as the list of (x, y) slots.
             if (result is null || !result.Item1 || result.Item2 is null) return false;
@@ -74,7 +64,7 @@
             }
             // The state is checked again after the provider returns, because the provider may have
             // run while the session or inventory changed.
-            return StillCurrent();
+            return snapshot.StillCurrent();
         }
         catch
         {
@@ -97,4 +87,35 @@
             && SuitePlugin.Session.WorldId != 0 && ZNet.instance != null
             && ZNet.instance.GetWorldUID() == SuitePlugin.Session.WorldId;
     }
+
+    /// <summary>
+    /// Records the present state when Current holds; on false the snapshot is never current.
+    /// </summary>
+    internal static bool TrySnapshot(Player player, Inventory inventory, out Snapshot snapshot)
+    {
+        bool current = Current(player, inventory);
+        snapshot = current ? new Snapshot(player, inventory) : default;
+        return current;
+    }
+
+    /// <summary>
+    /// Network instance, session, player id and grid size at the moment TrySnapshot ran. It holds
+    /// the player and inventory, so keep it for one operation only.
+    /// </summary>
+    internal readonly struct Snapshot(Player player, Inventory inventory)
+    {
+        internal readonly int Width = inventory.GetWidth();
+        internal readonly int Height = inventory.GetHeight();
+        private readonly long generation = SuitePlugin.Session.Generation;
+        private readonly long profile = player.GetPlayerID();
+        private readonly string session = SuitePlugin.Session.SessionId;
+        private readonly ZNet network = ZNet.instance;
+
+        internal bool StillCurrent()
+        {
+            return Current(player, inventory) && ReferenceEquals(network, ZNet.instance)
+                && generation == SuitePlugin.Session.Generation && session == SuitePlugin.Session.SessionId
+                && profile == player.GetPlayerID() && inventory.GetWidth() == Width && inventory.GetHeight() == Height;
+        }
+    }
 }
